The rule that only a stun switches a character's movement and attacks off and on is written twice in the view, once for a status starting and once for it ending. State it once, so both directions cannot drift apart, with behaviour unchanged.

The view passes two callbacks to StatusEffect.Initialize, OnStatusGiven and OnStatusRemoved. Their bodies are the same test, state equal to StatusEffectLogic.EState.Stunned, followed by ToggleActions with false in one and true in the other. The only real difference is that boolean. If someone makes another state block actions and touches only the first handler, a character loses movement and attacks when that state starts and never gets them back from this code when it ends.

I want one handler that owns both the test and its effect. OnStatusChanged takes the state and the value to apply, returns early for anything but Stunned, and otherwise passes the value to MovementController.ToggleMovementLogic and AiController.ToggleAttack. Show then says which direction each callback means, through two short lambdas. Keeping the two named handlers as thin forwarders would also remove the repeated test, but it leaves three or four small methods for one decision. ToggleActions has no purpose apart from that decision once the handlers merge, so it folds in as well.

Take Stunned being given: today the first handler calls ToggleActions(false), so movement logic and attack both receive false; with the single handler actionsEnabled is false and the same two calls receive false, movement first. Stunned being removed sends true to both, before and after. Any other state fails the comparison today and hits the early return afterwards, so nothing is toggled either way.

The argument order of Initialize matters: the given callback stays first and carries false, the removed one second and carries true. Registration still comes before Stats.UpdateView, so a stun during setup is still handled. Initialize probably just stores what it receives; it is worth checking that it does not depend on the handlers' method names. The handlers are private, so no other class calls them directly. A test should pin that a stun disables both movement and attack, that its end restores both, and that a different state touches neither.

@@ -40,7 +40,9 @@
 
             // Callbacks are hooked before anything else so a stun during setup already toggles
             // actions.
-            StatusEffect.Initialize(OnStatusGiven, OnStatusRemoved);
+            StatusEffect.Initialize(
+                state => OnStatusChanged(state, false),
+                state => OnStatusChanged(state, true));
             Stats.UpdateView(model);
             // Runs after Stats.UpdateView because the speed is read from this view's Stats total.
             MovementController.RefreshMovementSpeed();
@@ -84,24 +86,15 @@
             AiController.OnDeath();
         }
 
-        private void OnStatusGiven(StatusEffectLogic.EState state)
+        private void OnStatusChanged(StatusEffectLogic.EState state, bool actionsEnabled)
         {
             // Because StatusEffectLogic reports a state only when it first appears, a repeated
             // stun does not disable actions twice.
-            if (state == StatusEffectLogic.EState.Stunned)
-                ToggleActions(false);
-        }
+            if (state != StatusEffectLogic.EState.Stunned)
+                return;
 
-        private void OnStatusRemoved(StatusEffectLogic.EState state)
-        {
-            if (state == StatusEffectLogic.EState.Stunned)
-                ToggleActions(true);
-        }
-
-        private void ToggleActions(bool enabled)
-        {
-            MovementController.ToggleMovementLogic(enabled);
-            AiController.ToggleAttack(enabled);
+            MovementController.ToggleMovementLogic(actionsEnabled);
+            AiController.ToggleAttack(actionsEnabled);
         }
     }
 }
